A control request to a drive that has stopped answering blocks the calling thread for as long as the drive stays silent. A device can be opened for overlapped I/O, but nothing here can wait for such a request, limit it or cancel it. Callers need a way to send a control code on an open device handle with a time limit in milliseconds. After the limit the request is cancelled, and the caller can tell this from the error code. Buffers and handle must stay safe until the request has really ended, even if the driver is slow to cancel. Existing calls keep working unchanged.

DeviceIoControl is declared here as a bare import. It takes a raw IntPtr for the device and an lpOverlapped pointer, and returns false on failure. With a zero lpOverlapped on an ordinary handle, the call comes back only when the driver has finished. For a healthy disk that is quick, but a failing drive is exactly what SMART queries are meant to look at, and that is the one most likely to leave the thread stuck.

The comment on EFileAttributes already mentions the way out: OVERLAPPED needs a non-zero lpOverlapped in later I/O calls. The trouble is that the class stops there. A caller who follows that advice gets false back with error 997 while the request is still running, and then has no declared way to wait for it, read its byte count or cancel it. So the overlapped option can be switched on but not really used from this class.

I want one method that covers the whole life of such a request: DeviceIoControlWithTimeout. It takes the same arguments as DeviceIoControl, except that the device is a SafeFileHandle and the last argument is a limit in milliseconds. The alternative is to publish the three extra kernel32 calls and let each caller assemble them. I decide against that, because the order of the steps is what makes this safe, and one mistake lets the driver write into memory that has already been freed. The three imports therefore stay private.

Another option is to run the existing blocking call on a worker thread and stop waiting after a while. That frees the caller but not the request: the worker stays stuck, and the in and out buffers cannot be released because the driver may still fill them. Cancelling through the overlapped structure actually asks the driver to end the request, so it is the better fit.

The structure itself must stay at a fixed address while the request is pending, so I put a NativeOverlapped in unmanaged memory instead of passing a managed value by reference. Its event is a manual-reset one, since the event is first waited on with the limit and may then be waited on again by GetOverlappedResult. An auto-reset event would be consumed by the first wait.

The delicate moment is after the limit passes. CancelIoEx only requests cancellation and returns at once, so freeing anything at that point would be wrong. I always follow with GetOverlappedResult and its wait flag set, which returns only when the request has ended. The price is that the limit decides when cancellation is asked for, and is not a hard bound on the call: a driver that ignores cancellation still holds the thread. I prefer that to corrupted memory, and the summary says so plainly.

For the timed wait I use WaitForSingleObject and not WaitOne. WaitOne throws for a negative limit other than -1 and can be broken by a thread interrupt, and either exception would reach the finally block and free the structure while the driver still owns it. An unsigned limit passed to the native wait avoids both. Zero then means cancel at once if the request is pending, and uint.MaxValue means no limit.

Handle lifetime matters too. The header warns that the SafeFileHandle must outlive a call made with its raw value, and PassThrough passes DangerousGetHandle() in that way today. The new method takes a reference with DangerousAddRef before it starts and releases it in the finally block, so a Dispose on another thread cannot close the handle midway. A handle that is already closed throws before any request is sent.

Take a handle opened for overlapped I/O, a limit of 5000 and a device that never answers until it is cancelled. Today DeviceIoControl with a valid overlapped pointer returns false with 997, and the caller is left holding a live request. Under the new method the wait ends after 5000 ms, the cancel goes out, and the result is false with 995, ERROR_OPERATION_ABORTED. If the same device answers 512 bytes after 40 ms, the result is true and lpBytesReturned is 512. If it finishes just as the limit expires, the cancel finds nothing to do and the real result is still returned.

The error code is the only thing that tells a cancelled request from other failures, so cleanup must not disturb it. I read it straight after the call that decides the outcome, and put it back with Marshal.SetLastPInvokeError once the event and the memory are released. Callers then use Marshal.GetLastWin32Error as they do after the plain import. ERROR_OPERATION_ABORTED is public so that they can compare against a name, while the pending code is an internal step and stays private. An abort caused by something else, such as a driver reset, would give the same 995, which I accept.

A handle opened without FILE_FLAG_OVERLAPPED still works but blocks inside DeviceIoControl, so the limit has no effect there; the summary has to state that. The signature of DeviceIoControl does not move, so present callers keep compiling and behaving as before. Tests should pin down an immediate success, an immediate failure that keeps its own error code, a pending request that completes in time, and one that is cancelled and reports 995. The pending cases probably need a named pipe with a control code that waits for a client, since a real disk cannot be made to hang on demand.

@@ -3,10 +3,12 @@
  * SMART control codes. A device is opened with CreateFile, usually with OPEN_EXISTING. Its raw
  * handle is then passed to DeviceIoControl with one of the Scsi codes and caller-allocated in and
  * out buffers. Because DeviceIoControl takes an IntPtr, the SafeFileHandle must stay alive and
- * undisposed for the whole call.
+ * undisposed for the whole call. DeviceIoControlWithTimeout takes the SafeFileHandle itself, keeps
+ * it open for the request, and cancels a request that the device does not answer in time.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace CyriLio
@@ -17,6 +19,13 @@
     [SupportedOSPlatform("windows")]
     public static partial class Winbase
     {
+        private const int ERROR_IO_PENDING = 997;
+
+        /// <summary>
+        /// The error left by DeviceIoControlWithTimeout when the request was cancelled.
+        /// </summary>
+        public const int ERROR_OPERATION_ABORTED = 995;
+
         /// <summary>
         /// NONE opens a device for queries without read or write access.
         /// </summary>
@@ -46,7 +55,7 @@
 
         /// <summary>
         /// NO_BUFFERING needs sector-aligned buffers and sizes. OVERLAPPED needs a non-zero
-        /// lpOverlapped in later I/O calls.
+        /// lpOverlapped in later I/O calls; DeviceIoControlWithTimeout supplies its own.
         /// </summary>
         [Flags]
         public enum EFileAttributes : uint
@@ -67,12 +76,69 @@
 
         /// <summary>
         /// Returns false on failure; lpBytesReturned holds how many bytes were written to
-        /// lpOutBuffer.
+        /// lpOutBuffer. With a zero lpOverlapped there is no time limit: the call returns only when
+        /// the driver has finished.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool DeviceIoControl(IntPtr hDevice, uint dwIoControlCode, IntPtr lpInBuffer, uint nInBufferSize,
             IntPtr lpOutBuffer, uint nOutBufferSize, out uint lpBytesReturned, IntPtr lpOverlapped);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetOverlappedResult(IntPtr hFile, IntPtr lpOverlapped, out uint lpNumberOfBytesTransferred, bool bWait);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CancelIoEx(IntPtr hFile, IntPtr lpOverlapped);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        /// <summary>
+        /// Like DeviceIoControl, but cancels the request after dwMilliseconds (uint.MaxValue: never)
+        /// and then fails with ERROR_OPERATION_ABORTED. The limit only works on a handle opened with
+        /// FILE_FLAG_OVERLAPPED. The call returns once the request has ended, so a driver that is
+        /// slow to cancel can hold it longer.
+        /// </summary>
+        public static bool DeviceIoControlWithTimeout(SafeFileHandle hDevice, uint dwIoControlCode, IntPtr lpInBuffer, uint nInBufferSize,
+            IntPtr lpOutBuffer, uint nOutBufferSize, out uint lpBytesReturned, uint dwMilliseconds)
+        {
+            bool success, addedRef = false;
+            int error;
+            var completed = new ManualResetEvent(false);
+            IntPtr overlapped = Marshal.AllocHGlobal(Marshal.SizeOf<NativeOverlapped>());
+            try
+            {
+                var request = new NativeOverlapped { EventHandle = completed.SafeWaitHandle.DangerousGetHandle() };
+                Marshal.StructureToPtr(request, overlapped, false);
+                hDevice.DangerousAddRef(ref addedRef);
+                IntPtr device = hDevice.DangerousGetHandle();
+
+                success = DeviceIoControl(device, dwIoControlCode, lpInBuffer, nInBufferSize,
+                    lpOutBuffer, nOutBufferSize, out lpBytesReturned, overlapped);
+                error = Marshal.GetLastWin32Error();
+                if (!success && error == ERROR_IO_PENDING)
+                {
+                    if (WaitForSingleObject(request.EventHandle, dwMilliseconds) != 0)
+                        CancelIoEx(device, overlapped);
+
+                    // The driver owns the buffers until the request ends, even after a cancel.
+                    success = GetOverlappedResult(device, overlapped, out lpBytesReturned, true);
+                    error = Marshal.GetLastWin32Error();
+                }
+            }
+            finally
+            {
+                if (addedRef)
+                    hDevice.DangerousRelease();
+                Marshal.FreeHGlobal(overlapped);
+                completed.Dispose();
+            }
+
+            Marshal.SetLastPInvokeError(error);
+            return success;
+        }
     }
 
     /// <summary>
